Push Menu starts sending an outlet's menu to the web API as soon as the items are read. The user never sees how many items were found, which menu groups they fall in, or whether any carry a rate of 0, and the first feedback is the server's reply to data it already has. Before anything is sent, show the outlet, the item count in total and per menu group, and the number of zero-rate items, and ask whether to go on. Declining must send nothing, and accepting must push exactly as today.

At present the loop over the item rows ends with item.Add(i), and the very next thing that happens is choosing an encoding and serializing the list. Nothing stands between reading the menu and handing it to the upload. The opening comment says that the four uploads run one after another and that each waits for the user to close the server's reply, so the only pauses in the push come after data has left the machine.

That matters because the list can be valid for the code and still wrong for the outlet. A wrong choice in the combo, a group whose items were never activated, or a rate left at 0 all give a list that serializes without complaint. The user would then find out from whatever the server does with it. The facts needed to spot this are already in memory once the loop ends: each Item has Grp_Order, Grp_Name and Rate, and the form has the outlet text.

The natural place for the question is directly after the loop and before the encoding is chosen. Asking at the top of the handler would only allow a bare "are you sure", with no counts to judge by. Asking before each of the four uploads would be worse: a refusal halfway would leave the server with new items and old tax data, and the user already has a reply box to close for each one. One question ahead of the first upload covers the whole push, and because the handler returns there, No means that none of the four is sent. The return sits inside the using block, so the WebClient is still disposed.

I put the summary in its own method, ConfirmMenuPush, which takes the finished list and returns a bool. It only reads the list, so after a Yes the same objects go on to the serializer in the same order. Grouping uses both Grp_Order and Grp_Name, so two groups that share a name but sit at different positions are shown as two lines and not silently merged. Sorting by Grp_Order puts the lines in the order given by the group positions. I list groups and not categories because a menu probably has many more categories, and a message box does not scroll.

Take three items: two in Drinks with Grp_Order 1, at rates 40 and 0, and one in Food with Grp_Order 2, at rate 120. Today the three are serialized and sent at once, and the zero goes out unremarked. With the prompt, the user first reads Items: 3, then Drinks: 2, Food: 1 and Items with a rate of 0: 1. Yes sends the same three items, the zero included; No ends the push.

An empty list is the other case worth following. Now it serializes to [] and goes out like any other. With the prompt it shows Items: 0 with no group lines and no zero-rate line, which is a clear sign that something is off. I leave Yes available there, since someone may want to send an empty menu on purpose and refusing it would take away something that works today. The zero-rate line appears only when the count is above zero, so a normal menu gives a short text. A group with an empty name would show only its count after the colon, which is acceptable for a summary.

No is the default button. A user who has got used to dismissing boxes with Enter should not start a push that way, and pressing Yes is a small cost for an action that reaches a server. If building the summary ever threw, the shared try described above the handler would report it, and nothing would have been sent by then.

The opening comment and the summary above the handler both describe how the push runs, so each should mention the question. A test should pin that No leads to no upload at all, that Yes leaves the items payload identical to today's, that the group counts add up to the total, and that an empty list still asks. The message box makes this awkward to automate, so a manual check against a test server is probably the realistic route.

@@ -4,7 +4,8 @@
  * flag back. Push Menu reads the outlet's items, then tax codes, tax structures and tax structure
  * lines, turns each result set into a list of one of the nested classes, serializes it with
  * Newtonsoft and posts it with WebClient. The four uploads run one after another, and each waits
- * for the user to close the server's reply.
+ * for the user to close the server's reply. Before the first upload the user is shown a summary of
+ * the items and asked to confirm; answering No ends the push with nothing sent.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// All four uploads share one try, so any exception, from a NULL cell to a failed request,
-        /// skips every upload after it, while earlier ones have already been sent.
+        /// skips every upload after it, while earlier ones have already been sent. The user confirms
+        /// the push once, after the items are read and before the first upload.
         /// </summary>
         private void btnpushmenu_Click(object sender, EventArgs e)
         {
@@ -158,6 +160,11 @@
                         i.TaxID = Convert.ToInt32(dr["TaxID"]);
                         item.Add(i);
                     }
+                    // Nothing has been sent yet, so answering No here leaves the server unchanged.
+                    if (!ConfirmMenuPush(item))
+                    {
+                        return;
+                    }
                     // UTF-8 without a byte-order mark keeps non-ASCII item names intact and starts
                     // the body directly with the JSON text.
                     var encoding = new System.Text.UTF8Encoding(false);
@@ -264,6 +271,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the outlet, the number of items in total and per menu group, and how many items have
+        /// a rate of 0, then asks whether to push. Returns true only for Yes; No is the default
+        /// button, so pressing Enter by habit sends nothing.
+        /// </summary>
+        private bool ConfirmMenuPush(List<Item> items)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Outlet: " + cbooutlet.Text);
+            summary.AppendLine("Items: " + items.Count.ToString());
+            // Groups that share a name but not a position are counted separately.
+            var groups = items.GroupBy(x => new { x.Grp_Order, x.Grp_Name }).OrderBy(x => x.Key.Grp_Order);
+            foreach (var grp in groups)
+            {
+                summary.AppendLine("    " + grp.Key.Grp_Name + ": " + grp.Count().ToString());
+            }
+            int zerorate = items.Count(x => x.Rate == 0);
+            if (zerorate > 0)
+            {
+                summary.AppendLine("Items with a rate of 0: " + zerorate.ToString());
+            }
+            summary.AppendLine();
+            summary.Append("Push this menu and the tax data?");
+            DialogResult answer = MessageBox.Show(summary.ToString(), "Push Menu",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void btnRClose_Click(object sender, EventArgs e)
         {
             this.Close();
